Each time a string or parsed content is added to the rich text widget, or one is removed, every content already on show is destroyed and built again, although only one has changed. In a long chat this makes each new message cost as much as the whole history, and objects a player may be pressing are replaced under them. Adding or removing a content should leave the others' objects standing and only move them. An explicit Draw, a change to the widget itself, or changed sizes, atlas or default style must still refresh everything.

The drawing today has one mode only. Draw walks content.contents and, for every TextContentInfo in it, calls DestroyContent, makes a fresh "content" object, builds a new Flow and runs LayoutSymbols over all its symbols. ApplyContentInfo ends in that same Draw when its draw argument is true, and OnUpdate runs it whenever mChanged is set. Nothing on the way says whether one content is new or all of them are stale, so one appended line is treated like a change of the widget's width.

That is wasteful exactly where this widget works hardest. GamePlayControlBox calls ApplyString with both flags true for a notice, and a chat panel probably does much the same for each message. With n contents on show, the next one costs n + 1 layouts and throws away n sets of perfectly good objects. The replaced objects carry the click handlers as well, so a press that starts on a link just before a message arrives probably never becomes a click, because the pressed object is gone by the release.

The information needed to do better is already there. DestroyContent sets info.gameObject to null, Draw sets it when a content is laid out, and info.size holds the measured result. So a content with a live object has a usable layout and a known height, and one without still needs the work. What is missing is knowing when a live layout has gone out of date.

I keep Draw with its present meaning, because it is public and the Lua binding calls it: it lays everything out again. It sets mRelayout and hands over to a private Arrange, which lays out only what needs it. ApplyContentInfo and OnUpdate go to Arrange directly. Making Draw itself selective would be shorter, but a script that alters something only it knows about, such as the font on labelTemp, and then calls Draw would quietly stop seeing the result.

MarkAsChanged has to keep its full effect too. It is the widget's general signal that something about it is different, and the binding exposes it. So it sets mRelayout together with mChanged, under the same mDrawing check as now. That check matters more than before: a height set while drawing probably comes back through MarkAsChanged, and without the guard each arrangement would order a full one for the next frame and undo the gain.

Some settings are plain public fields that signal nothing when written. Lua can set CustomSizeScale, for instance, and today the new value reaches every content at the next drawing, whatever causes it. If standing contents were simply kept, old and new ones would show at different scales. I therefore record what the last arrangement used in a small LayoutSettings struct: width, depth, atlas, both scales, the symbol data array, the label template and its default font size and colour. Any difference makes the next arrangement a full one.

The alternative is turning those fields into properties that call MarkAsChanged. I decide against it, since scenes and prefabs probably hold their values as serialized fields, and a property would lose them. It would also bring a redraw on the next frame where today there is none until something else asks for it. Comparing a handful of values once per arrangement is cheap next to building even one label.

The comparison has limits I accept. The symbol data array is compared by reference, so swapping one element inside it goes unnoticed, and so does a change to the template label other than its font size or colour. Both still take effect for contents laid out later and for all of them through Draw or MarkAsChanged. I see no cheap way to watch the inside of arbitrary objects, and an explicit Draw is a fair thing to ask for there.

RemoveSymbolGameObject needs care, because its comment promises that the next Draw makes the objects again. With contents kept, a symbol whose objects are taken away would stay blank after the next message. So the public method sets mRelayout first. DestroyContent uses the same recursion, though, and if that also raised the flag, removing any single content would force a full layout. I split the recursion into a private DestroySymbolObjects that only destroys, and both callers use it.

Two more cases concern contents that already have an object. Passing ApplyContentInfo a content that is already in the list takes it out and puts it at one end; the caller may have altered its symbols in between, so a successful Remove sets mRelayout and the result is what it is today. The other case is a content whose object hangs under a different widget, or a replaced content root, which the binding allows. Checking that the object's parent is this transform catches that, and the content is laid out here as before.

Failure half way also needs thought. Today a layout that throws leaves a partly filled content, and the next Draw rebuilds it. With a plain "has an object" test that partial content would pass for finished. So Arrange reads the flag into a local, sets mRelayout to true for the duration of the loop, and clears it only once every content is done. After an exception the flag is still set, and the next arrangement starts afresh.

Take a widget 400 wide showing three contents with heights 20, 40 and 20, and append one of height 20 with draw true. Under the present lines all three are destroyed and laid out again along with the fourth, four layouts in all, and total comes to 100. Under the new lines the settings match and the first three have objects under this transform, so only the fourth goes through LayoutSymbols. The others contribute their stored sizes, total is again 100, and content.size is (400, 100) either way.

Now let spriteSizeScale go from 1 to 2 before that append. The present code lays out all four at scale 2. In the new code the recorded scale is 1 and the current one 2, so Same returns false, all is true, and again all four are laid out at scale 2. The append after that finds 2 on both sides and lays out a single content. On the very first arrangement mSettings is still at its default values, so a widget of any real width does a full layout, which is harmless.

A test should hold on to the content objects of several entries, append one, and check that the held references are unchanged while content.size grows by the new height. Removing an entry should likewise leave the rest as the same objects. Then it should check that Draw, MarkAsChanged followed by an update, a changed CustomSizeScale, a changed width and RemoveSymbolGameObject each lead to new objects at the next drawing. Re-adding an altered content should show its new symbols. I would also run one case with the height following the contents, to confirm that the guard in MarkAsChanged keeps the following frame quiet.

@@ -55,6 +55,40 @@
 	private bool mDrawing;
 
 	private UIScrollView mScrollView;
+
+	/// <summary>
+	/// The layouts made so far no longer hold: the next drawing makes all of them again.
+	/// </summary>
+	private bool mRelayout;
+
+	/// <summary>
+	/// What the contents on show were laid out with.
+	/// </summary>
+	private LayoutSettings mSettings;
+
+	/// <summary>
+	/// What the layout of a content rests on besides its own symbols.
+	/// </summary>
+	private struct LayoutSettings
+	{
+		public int width;
+		public int depth;
+		public UIAtlas atlas;
+		public float spriteScale;
+		public float customScale;
+		public BaseTextRichSymbolData[] symbolDatas;
+		public UILabel label;
+		public int fontSize;
+		public Color color;
+
+		public bool Same(LayoutSettings other)
+		{
+			return width == other.width && depth == other.depth && atlas == other.atlas
+				&& spriteScale == other.spriteScale && customScale == other.customScale
+				&& symbolDatas == other.symbolDatas && label == other.label
+				&& fontSize == other.fontSize && color == other.color;
+		}
+	}
 
 	/// <summary>
 	/// Style of a run of text, from the [t] tags around it.
@@ -194,6 +228,7 @@
 		if (!mDrawing)
 		{
 			mChanged = true;
+			mRelayout = true;
 		}
 	}
 
@@ -202,7 +237,7 @@
 		base.OnUpdate();
 		if (mChanged)
 		{
-			Draw();
+			Arrange();
 		}
 	}
 
@@ -230,7 +265,11 @@
 		{
 			return;
 		}
-		content.contents.Remove(info);
+		if (content.contents.Remove(info))
+		{
+			// Its symbols may have been altered since it was laid out.
+			mRelayout = true;
+		}
 		if (back)
 		{
 			content.contents.Add(info);
@@ -246,7 +285,7 @@
 		mChanged = true;
 		if (draw)
 		{
-			Draw();
+			Arrange();
 		}
 	}
 
@@ -284,6 +323,16 @@
 		{
 			return;
 		}
+		mRelayout = true;
+		DestroySymbolObjects(symbol);
+	}
+
+	private static void DestroySymbolObjects(TextSymbolInfo symbol)
+	{
+		if (symbol == null)
+		{
+			return;
+		}
 		foreach (GameObject go in symbol.gameObjects)
 		{
 			DestroyObject(go);
@@ -291,7 +340,7 @@
 		symbol.gameObjects.Clear();
 		foreach (TextSymbolInfo child in symbol.children)
 		{
-			RemoveSymbolGameObject(child);
+			DestroySymbolObjects(child);
 		}
 	}
 
@@ -330,18 +379,53 @@
 	/// </summary>
 	public void Draw()
 	{
+		mRelayout = true;
+		Arrange();
+	}
+
+	private LayoutSettings CurrentSettings()
+	{
+		Style style = DefaultStyle();
+		LayoutSettings settings = new LayoutSettings();
+		settings.width = width;
+		settings.depth = depth;
+		settings.atlas = atlas;
+		settings.spriteScale = spriteSizeScale;
+		settings.customScale = CustomSizeScale;
+		settings.symbolDatas = extendSymbolDatas;
+		settings.label = labelTemp;
+		settings.fontSize = style.fontSize;
+		settings.color = style.color;
+		return settings;
+	}
+
+	/// <summary>
+	/// Puts the contents one under another; lays out only those not laid out here yet, unless
+	/// something all of them rest on has changed.
+	/// </summary>
+	private void Arrange()
+	{
+		LayoutSettings settings = CurrentSettings();
+		bool all = mRelayout || !settings.Same(mSettings);
 		mDrawing = true;
 		mChanged = false;
+		// Set until every content is done, so a layout that fails half way is made again.
+		mRelayout = true;
 		float total = 0f;
 		foreach (TextContentInfo info in content.contents)
 		{
-			DestroyContent(info);
-			info.gameObject = AddObject(gameObject, "content");
-			Flow flow = new Flow(width);
-			LayoutSymbols(info.symbols, info.gameObject, flow, DefaultStyle(), depth + 1);
-			info.size = flow.Place(null, "bottom", width, Vector2.zero);
+			if (all || info.gameObject == null || info.gameObject.transform.parent != transform)
+			{
+				DestroyContent(info);
+				info.gameObject = AddObject(gameObject, "content");
+				Flow flow = new Flow(width);
+				LayoutSymbols(info.symbols, info.gameObject, flow, DefaultStyle(), depth + 1);
+				info.size = flow.Place(null, "bottom", width, Vector2.zero);
+			}
 			total += info.size.y;
 		}
+		mSettings = settings;
+		mRelayout = false;
 		content.size = new Vector2(width, total);
 		if (overflowMethod == RichTextFormat.Overflow.ResizeHeight)
 		{
@@ -436,7 +520,7 @@
 	{
 		foreach (TextSymbolInfo symbol in info.symbols)
 		{
-			RemoveSymbolGameObject(symbol);
+			DestroySymbolObjects(symbol);
 		}
 		DestroyObject(info.gameObject);
 		info.gameObject = null;
